Photos taken with the camera turned are usually stored with sideways pixels plus an Exif orientation tag saying how to show them. The thumbnails we append to the synced photo ignore that tag, so a portrait shot can get sideways or upside-down thumbnails while the photo itself displays correctly.

Please make every appended thumbnail upright according to the photo's orientation tag, including the mirrored values. The copied photo must stay untouched. Photos without a tag, with an unknown value, or whose tag cannot be read should still sync, with thumbnails as they are today.

The class copies a photo to the device and appends small renderings of it. Those renderings start from the image that ReadOriginalImageData returns, and CreateSyncImage asks for it only when isFullCreate is set. So whatever way up that image is, the thumbnails follow, and that is the point to look at first.

In the GDI+ branch the image is opened with Image.FromStream and immediately copied with new Bitmap(tmp). Image.FromStream hands back the pixels in stored order and exposes the Exif orientation only as a property item; it does not act on it. The Bitmap constructor then copies pixels and leaves the property items behind. After that line nobody downstream can tell that the photo was meant to be turned. The header comment says WPF is tried before GDI+. BitmapImage does not apply the tag by itself either, so I expect the same outcome on that route.

Take a photo stored as 100 by 60 with orientation 6, which means it should be shown turned 90 degrees clockwise, and suppose it goes through the GDI+ branch. Today sourceImage comes out 100 by 60, with the stored top-left pixel still at (0, 0), and the thumbnails are sideways. With the rotation in place sourceImage becomes 60 by 100, and that same pixel lands at (59, 0), the top right corner, where a viewer honouring the tag would put it.

A second case is orientation 3, a photo taken upside down. The size stays 100 by 60 in both situations, so checking dimensions alone would miss it. Under the present lines the stored pixel (0, 0) stays at (0, 0); afterwards it sits at (99, 59). A photo with orientation 1, or with no tag at all, maps to RotateNoneFlipNone, and I skip the RotateFlip call entirely, so its pixels are exactly what they are now.

I want the turn to happen once, right after decoding and before the image leaves ReadOriginalImageData. The alternative is to rotate inside each thumbnail renderer, but that repeats the work per size and makes it easy to forget one. Doing it at the source means the null check in CreateSyncImage and everything after it receive an ordinary upright Image. If the WPF route crops to a centred square before my rotation, that is harmless, because a centred square turned by a quarter is still the same centred square, give or take a pixel of rounding.

The tag has to be read from imgByte, the original file bytes, and not from the decoded image. By the time sourceImage exists it is a bare Bitmap, and a re-encoded intermediate would carry no Exif data from the original. Reading from imgByte also gives one piece of code that serves both decode routes, instead of one lookup per branch. The price is that GDI+ opens the bytes one more time. I pass false for validateImageData to keep that cheap, since I only want the properties and not the pixels.

Writing an orientation value into the appended data, or changing the tag on the copied photo, would be the wrong direction. The trailer has a fixed layout that the device reads, and I have no grounds for believing any field in it means orientation. The copied photo already carries its own tag, so rotating or rewriting it would risk having it turned twice. Only the in-memory image changes, and the comment beside the ReadOriginalImageData call should say so.

Failure handling needs some care. The surrounding try in ReadOriginalImageData turns any exception into a null image, and CreateSyncImage answers a null image with false. A photo that decodes today must not begin to fail because its tag is damaged or because GDI+ cannot open a format that WPF can. So the lookup has its own try, logs through LogMessager.WriteInfo like the neighbouring code, and falls back to the normal orientation. RotateFlip itself stays under the outer catch: if turning a decoded bitmap throws, something is badly wrong, most likely memory, and treating that like a failed decode is reasonable. The comment in that catch speaks only of decoding, so it needs widening.

The tag value is a 16-bit number, and GDI+ delivers it in the machine's byte order, so BitConverter.ToUInt16 is the right reader. I check PropertyIdList first, because GetPropertyItem throws when the id is absent, and photos without the tag are common enough that they should not go through an exception and a log line. A value shorter than two bytes counts as normal too. Zero, nine or any other number outside the defined range falls into the default of the mapping and leaves the pixels alone.

The mapping covers all eight defined values. Phones mostly write 1, 3, 6 and 8, but the mirrored ones, 2, 4, 5 and 7, cost one line each and would otherwise be a quiet gap. RotateFlipType rotates first and flips afterwards, so 5 is Rotate90FlipX, which amounts to swapping x and y, and 7 is Rotate270FlipX, the swap across the other diagonal. These two are the ones most easily exchanged by mistake.

Callers need nothing new. PhotoAirSync builds the object from currPod and itself, and that constructor call is unaffected. I don't want a switch for this behaviour, because I can think of no caller that would prefer sideways thumbnails. Thumbnails already written to a device stay as they are until the photo is synced again.

A test should use a small image with four differently coloured corners, saved once for each orientation from 1 to 8, and check where each corner ends up in the generated thumbnails. Corners catch the mirrored and upside-down cases that dimensions cannot. It should also cover a photo without the tag and one with an out-of-range value, both matching today's output, and confirm that the bytes at the start of the target file still equal the source photo.

@@ -5,6 +5,7 @@
  * A caller first sets the source and the airlock image id with UpdateSyncPhotoItem or
  * UpdateSyncPhotoPath, then calls CreateSyncImage. The source comes from a local file or, in
  * device mode, from the source device, and decoding goes through WPF first and GDI+ second.
+ * The thumbnails are turned upright by the photo's Exif orientation; the copied photo is not.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
     public class PhotoUsuallyAirlock : AbstractPhotoThmb
     {
         /// <summary>
+        /// Exif tag id under which a photo stores how its pixels must be turned for display.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+        /// <summary>
+        /// Exif orientation value of a photo whose pixels are already upright.
+        /// </summary>
+        private const int NormalOrientation = 1;
+        /// <summary>
         /// A local file path when _isToDevice is false, otherwise a path on the source device
         /// _ipod; an empty value makes CreateSyncImage return false.
         /// </summary>
@@ -203,6 +212,8 @@
             // only the trailer with zero-length entries is appended to the copied photo.
             if(isFullCreate)
             {
+                // The image arrives upright, so every size below is upright too. The copied photo
+                // keeps its own bytes and its orientation tag.
                 Image originalImage = ReadOriginalImageData();
                 if (originalImage == null)
                 {
@@ -478,8 +489,8 @@
         private Image ReadOriginalImageData()
         {
             // Loads the source photo, from the source device when copying between devices, else
-            // from the local file. Returns null when it cannot be read, and CreateSyncImage then
-            // returns false.
+            // from the local file, and turns it upright. Returns null when it cannot be read, and
+            // CreateSyncImage then returns false.
             try
             {
                 // In device mode the whole file is read into a buffer sized from the device file's
@@ -531,15 +542,72 @@
                         sourceImage = new Bitmap(tmp);
                     }
                 }
+                // The decoded bitmap no longer carries the Exif data, so the orientation is read
+                // from the original bytes.
+                RotateFlipType rotateFlip = GetRotateFlip(ReadOrientation(this.imgByte));
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    sourceImage.RotateFlip(rotateFlip);
+                }
             }
             catch (Exception ex)
             {
-                // A decode failure yields null, which makes CreateSyncImage return false before
-                // anything is appended.
+                // A decode or rotation failure yields null, which makes CreateSyncImage return
+                // false before anything is appended.
                 sourceImage = null;
                 LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
             }
             return sourceImage;
+        }
+        /// <summary>
+        /// Reads the Exif orientation of an encoded photo. A photo without a readable tag counts
+        /// as upright, so a missing or damaged tag never stops the sync.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private int ReadOrientation(byte[] buffer)
+        {
+            try
+            {
+                // Validation is switched off, since only the tag is wanted here, not the pixels.
+                using (MemoryStream stream = new MemoryStream(buffer))
+                using (Image tagged = Image.FromStream(stream, false, false))
+                {
+                    if (tagged.PropertyIdList.Contains(ExifOrientationTag))
+                    {
+                        byte[] value = tagged.GetPropertyItem(ExifOrientationTag).Value;
+                        if (value != null && value.Length >= 2)
+                        {
+                            return BitConverter.ToUInt16(value, 0);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Read photo orientation failed - UsuallyAirlock, Exception:" + ex.Message);
+            }
+            return NormalOrientation;
+        }
+        /// <summary>
+        /// Maps an Exif orientation to the turn that makes the photo upright; 1 and any undefined
+        /// value leave it as it is.
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
         /// <summary>
         /// 读取原来图片
